Most runner and menu checks pin a single sample. The record text is checked for one stored value, the timer for one pickup, and steering for one pair of axis values. Wall pushes are checked only from x = 3 and -3, each with one hit. The camera is checked under one input, and the saved record only after 60 frames. A rule that only happens to hold at those points would pass unnoticed. Each of these behaviours should be exercised over several inputs, such as more pickups, mirrored and negative axes, repeated hits and different run lengths, so the rules themselves are pinned.

Each test in this class loads a scene through the host, and most run frames and assert on the outcome. Nearly all of them are facts built around a single example. The menu test stores 12.5 and expects the text "12.5". The timer test enters the first pickup and expects "7". The steering test sets both axes to 1 and expects a velocity of (-10, 10). The wall loop tries x = 3 and x = -3 once each. The camera test uses one pair of axes over 50 frames, and the record is compared to the timer at one moment. Each of these confirms a point, not a rule. If an implementation special-cased the first pickup or ignored the sign of an axis, every test would still pass.

Xunit is already the framework here, and its theories with inline data are the natural way to repeat a case over inputs. They need no new import, because `Theory` and `InlineData` live in the `Xunit` namespace that is already in use. Each data row becomes its own case and starts from its own `Load`. A failure then names the input that broke, which a loop inside one fact would not. The header comment describes how tests are built, so I extend it by one sentence saying that theories repeat a case over several inputs, each from a fresh load.

For the menu I turn the existing fact into a theory over the stored record and the expected text, keeping the 12.5 / "12.5" row. I pick values with one decimal place, 7.5 and 101.5, on purpose. The test shows only that 12.5 comes out as "12.5", and I do not know whether the menu prints the float plainly or with a one-decimal format. Values like these read the same either way, so the new rows test that the stored value reaches the text, not a formatting guess. The second half of that test, which destroys the text before the first frame, runs unchanged for each row. That does no harm.

The pickup case needs a new theory next to the existing timer fact. The fact already fixes the base: after `Engine.Frame (110)` the text reads "2", and one pickup plus a frame reads "7". My theory loads scene 3, runs the same 110 frames, enters the first `taken` pickups from `Tagged ("points")`, then runs one frame. It expects the text `(2 + 5 * taken).ToString ()`. For taken = 1 that is "7", matching the fact. For 2 it is "12", and for 4 it is "22". It also asserts that every entered pickup has left the scene and that `Tagged ("points")` now counts 9 - taken. The map test already establishes nine pickups per load. I use `Count ()` from Linq rather than a property, so the check does not depend on whether `Tagged` returns an array or a list.

One edge case I avoid is entering the same pickup twice. Whether a second contact in the same frame counts again depends on when the object is really removed. The existing fact's name says "adds five once", but the only evidence it checks is `inScene`. Writing a test around double entry would be guessing, so the theory uses distinct pickups only.

Steering gets its own theory after the powers test. The known point is that Horizontal 1 and Vertical 1 give x = -10 and y = 10 after a frame. The simplest rule consistent with that is x = -10 times Horizontal and y = 10 times Vertical. The theory tries (1, 1), (-1, 1), (1, -1) and (0, 0) and rounds to three places as the existing assert does. For (-1, 1) it expects (10, 10), and for (1, -1) it expects (-10, -10). For (0, 0) it expects (-0, 0). Float equality treats -0 and 0 as equal, so the tuple comparison holds. I leave z out of this assert. Only the first frame, before any input, shows z at -10, and I do not want to claim more than the existing tests support.

For walls, the existing fact moves the player to x, hits a forwardContinuous wall, runs a frame and expects x - 2 * sign(x). Its comment says each push moves the player 2 towards x = 0. I leave that fact alone, because it also covers the dieWall and End endings in the same run. The new theory takes a start x and a number of hits, with the rows (3, 1), (-3, 1), (7, 3) and (-9, 2). It runs a frame after each hit and expects x - 2 * hits * sign(x). From 7 after three hits that is 1, and from -9 after two hits it is -5. No row crosses zero, so the test never depends on what a push does at or past the centre. The comment does not say what happens there.

Before hitting, the theory runs 60 frames, as the existing fact does, so the player is in the same state the known-good check uses. No axis is set, so the existing assertion already shows that a frame without input leaves x alone apart from the push.

The camera fact becomes a theory over horizontal, vertical and frame count, keeping (1, 1, 50) as a row. The other rows are (-1, 1, 50), (1, -1, 80) and (0, 0, 10). The assertion stays as it is: camera x and y at 0, and camera z ten ahead of the player. Mirrored and negative inputs are what would expose a camera that follows in x or y as well. I keep the frame counts modest. With Horizontal at 1 the sideways speed is 10, so a long run would carry the player far sideways, and I do not want it to meet an obstacle and end the scene mid-test.

The record is the last gap. The existing fact saves it on a dieWall hit after 60 frames and proves the save happens before the reload through the `SceneManager.sceneLoaded` hook. A new theory repeats that after 10, 60 and 150 frames. It reads `getTimer ()` from the map generator, installs the same hook, hits a dieWall, and expects the record seen at load to equal the timer, with the loaded level back at 3. It first stores a record of 0. Another test in the class writes a record too, and starting from 0 keeps this case meaningful whether the game saves the last time or only a better one.

The timer can include pickups the player happens to run through on longer runs. That does not matter, because the comparison is against whatever `getTimer ()` returns at the moment of the hit. The hook assignment matches the existing test exactly, so it is known to compile and work.

Nothing here weakens an existing assertion. The two converted tests keep their original inputs as data rows, and the wall and timer facts stay as they are. The new cases add rows around the known points: more pickups, mirrored and negative axes, repeated pushes and different run lengths.

The one thing a reader of the results will notice is that the menu and camera tests now appear once per data row in the runner output, with their parameters, instead of as single facts. Their names stay the same.

@@ -2,7 +2,8 @@
  * Runs the menu and the runner level through the same host loop: each test loads a scene with
  * Host.Load, runs frames, sends contacts and asserts on texts, tagged objects, the player's
  * rigidbody and the loaded level. The map property finds the first object tagged GameController on
- * each use, which in scene 3 is the map generator.
+ * each use, which in scene 3 is the map generator. Theories repeat a case over several inputs,
+ * each from a fresh load.
  */
 using System;
 using System.IO;
@@ -18,12 +19,15 @@
 	static Rigidbody rb => player.GetComponent<Rigidbody> ();
 	static GameObject map => Tagged ("GameController")[0];
 
-	[Fact]
-	public void MenuShowsTheSavedRecordAndNeedsNoText () {
-		PlayerPrefs.SetFloat ("record", 12.5f);
+	[Theory]
+	[InlineData (12.5f, "12.5")]
+	[InlineData (7.5f, "7.5")]
+	[InlineData (101.5f, "101.5")]
+	public void MenuShowsTheSavedRecordAndNeedsNoText (float record, string shown) {
+		PlayerPrefs.SetFloat ("record", record);
 		Load (0);
 		Engine.Frame ();
-		Assert.Equal ("12.5", text.text);
+		Assert.Equal (shown, text.text);
 		Load (0);
 		UnityEngine.Object.Destroy (text.gameObject);
 		// The record text is removed before the menu's first frame; the test passes as long as
@@ -72,6 +76,24 @@
 		Assert.False (pickup.inScene);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	public void EachPickupAddsFiveAndLeavesTheScene (int taken) {
+		Load (3);
+		Engine.Frame (110);
+		GameObject[] pickups = Tagged ("points").Take (taken).ToArray ();
+		foreach (GameObject pickup in pickups) {
+			Enter (pickup);
+		}
+		Engine.Frame ();
+		// The timer reads 2 after 110 frames, as in the test above, and each pickup adds 5.
+		Assert.Equal ((2 + 5 * taken).ToString (), text.text);
+		Assert.All (pickups, pickup => Assert.False (pickup.inScene));
+		Assert.Equal (9 - taken, Tagged ("points").Count ());
+	}
+
 	[Fact]
 	public void RunnerRunsAlongTheCameraSteersAndUsesItsPowers () {
 		Load (3);
@@ -90,6 +112,21 @@
 		Assert.Equal (0.3f, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData (1f, 1f)]
+	[InlineData (-1f, 1f)]
+	[InlineData (1f, -1f)]
+	[InlineData (0f, 0f)]
+	public void SteeringScalesSidewaysAndVerticalSpeedWithTheAxes (float horizontal, float vertical) {
+		Load (3);
+		Engine.Frame ();
+		Input.SetAxis ("Horizontal", horizontal);
+		Input.SetAxis ("Vertical", vertical);
+		Engine.Frame ();
+		// Both axes at 1 give (-10, 10), so each axis scales by 10 with x mirrored.
+		Assert.Equal ((-10 * horizontal, 10 * vertical), (MathF.Round (rb.velocity.x, 3), MathF.Round (rb.velocity.y, 3)));
+	}
+
 	[Fact]
 	public void WallsPushBackAndEndTheRunSavingTheRecordFirst () {
 		Load (3);
@@ -116,14 +153,50 @@
 		Assert.Equal ((2, 1f), (Application.loadedLevel, Time.timeScale));
 	}
 
-	[Fact]
-	public void RunnerCameraFollowsOnlyInZ () {
-		Load (3);
-		Input.SetAxis ("Horizontal", 1);
-		Input.SetAxis ("Vertical", 1);
-		Engine.Frame (50);
+	[Theory]
+	[InlineData (3f, 1)]
+	[InlineData (-3f, 1)]
+	[InlineData (7f, 3)]
+	[InlineData (-9f, 2)]
+	public void RepeatedWallHitsKeepPushingTwoTowardsTheCentre (float x, int hits) {
+		Load (3);
+		Engine.Frame (60);
+		player.transform.position = new Vector3 (x, 0, 0);
+		for (int hit = 0; hit < hits; hit++) {
+			Hit (new GameObject ("wall", "forwardContinuous"));
+			Engine.Frame ();
+		}
+		// No case crosses x = 0, so every hit is expected to move the player a further 2 inwards.
+		Assert.Equal (x - 2 * hits * Math.Sign (x), player.transform.position.x, 3);
+	}
+
+	[Theory]
+	[InlineData (1f, 1f, 50)]
+	[InlineData (-1f, 1f, 50)]
+	[InlineData (1f, -1f, 80)]
+	[InlineData (0f, 0f, 10)]
+	public void RunnerCameraFollowsOnlyInZ (float horizontal, float vertical, int frames) {
+		Load (3);
+		Input.SetAxis ("Horizontal", horizontal);
+		Input.SetAxis ("Vertical", vertical);
+		Engine.Frame (frames);
 		Vector3 camera = Camera.main.transform.position;
 		Assert.Equal ((0f, 0f, 10f), (camera.x, camera.y, MathF.Round (camera.z - player.transform.position.z, 3)));
+	}
+
+	[Theory]
+	[InlineData (10)]
+	[InlineData (60)]
+	[InlineData (150)]
+	public void DyingSavesTheTimeReachedAsTheRecord (int frames) {
+		PlayerPrefs.SetFloat ("record", 0);
+		Load (3);
+		Engine.Frame (frames);
+		float timer = map.GetComponent<createMapScript> ().getTimer ();
+		float recordAtLoad = -1;
+		SceneManager.sceneLoaded = index => recordAtLoad = PlayerPrefs.GetFloat ("record");
+		Hit (new GameObject ("wall", "dieWall"));
+		Assert.Equal ((timer, 3), (recordAtLoad, Application.loadedLevel));
 	}
 
 	[Fact]
